The symbolic path roots can only be recognised as bare tokens. A value such as "@desktop\Reports\2024" is not understood as "the Reports\2024 folder under the desktop root", because the only check is an exact match against the five tokens. Nothing can tell whether a path starts from a known root, take such a path apart into its root and the rest, or build one from a root and a relative part. Every place that wants to browse below a root has to handle this on its own. Provide this alongside the existing tokens, and leave the bare-token check behaving exactly as it does now.

Today DevicePathRoots is five string constants and one method, IsRoot. IsRoot is a chain of ordinal equality comparisons, so it answers true only when the whole value is one of the tokens, character for character. "@desktop" gives true. "@desktop\Reports", "@desktop/" and "@Desktop" all give false. The file-list and file-search parameters validate with IsRoot(Path) or an absolute-path rule. So a bare root is accepted there, but the shape does not yet recognise any path that continues below a root. The tokens are meant to stand for locations, yet there is no way to talk about anything inside those locations.

I want to add the missing vocabulary in the same static class. The first piece is a predicate that says whether a value begins with a known root, with or without a tail. The second is a splitter that returns the root and the relative remainder. The third is a combiner that builds a rooted path from a root and a relative part. The predicate can simply delegate to the splitter, so the rule that decides what counts as rooted lives in one place.

I will not widen IsRoot itself, even though the code invites it. Its callers use it to mean "exactly a root token". If it started accepting "@desktop\x", every caller's validation would silently change, and the task says the bare-token check must behave as it does now. For the same reason the new code stays ordinal and case-sensitive. TrySplit finds the candidate root and then asks IsRoot about it, so "@Desktop\x" is rejected just as "@Desktop" is today. That keeps the two answers consistent: a value is rooted only if its prefix passes IsRoot.

The splitter looks for the first '\' or '/'. The candidate root is everything before that separator, or the whole value if there is none. If the value is null or empty, or does not start with '@', it returns false straight away and leaves both outputs as empty strings, so an out parameter is never null. The remainder is trimmed of separators at both ends and nothing else. Inner separators keep whatever mix they came with, because normalising them is the device side's business and not this model's.

Worked examples for TrySplit:
- "@desktop\Reports\2024\" gives true, with root "@desktop" and relative "Reports\2024".
- "@holoo" gives true, with root "@holoo" and an empty relative part.
- "@desktop/" gives true with an empty relative part. Such a value is rooted, even though IsRoot still says false for it.
- "@desktopx\a" gives false, because the candidate "@desktopx" is not a token.
- "C:\Users" gives false at the '@' check.

Combine is the inverse. It requires a real root token and throws ArgumentException naming the root parameter otherwise. Producing "@desktopx\a" would create a path that TrySplit would refuse, and failing at construction is clearer than failing later. The relative part may be null, which is treated as empty. It is trimmed of leading and trailing separators, and the result is the bare root when nothing is left. Otherwise root and remainder are joined with a backslash. Combine("@documents", "/Invoices/") gives "@documents\Invoices". Combine("@downloads", null) gives "@downloads". Feeding the first of those outputs back into TrySplit returns the same root and "Invoices", and that round trip is the property a test should pin down. I use a backslash as the separator because the other roots are Windows shell locations, but TrySplit accepts either separator on the way in.

I also want the set of roots available as data, not only inside the equality chain. An All list lets callers enumerate the roots, for example to offer them as starting points. I expose it as IReadOnlyList<string> over an array so callers cannot append to it. The separator characters go in a private array shared by TrySplit and Combine. I leave IsRoot's body as it is rather than rewriting it in terms of All. The behaviour would be the same, but there is no reason to touch a method the callers rely on. A test should assert that every element of All passes IsRoot and that the count matches the five constants, so the two cannot drift apart when a root is added.

All of this is static and stateless, and the class has no MemoryPackable attribute. Nothing here changes the serialized shape of DeviceApp, DeviceFileEntry, DeviceMetric or DeviceRunningApp, and no stored or transmitted format is touched. The new members continue the numbered-comment convention from 407 upward. The file header and the class summary need updating. The summary currently says the class "holds only constants", which is already not quite true because of IsRoot and will be plainly false afterwards. I will reword it to say the class holds no instance state, which is the real reason it needs no MemoryPack attribute, and mention paths beneath a root. The header gains a mention of the path helpers.

Beyond the cases above, tests should cover the edges of TrySplit: null and empty input, a lone "@", a token followed only by separators, and mixed separators such as "@desktop/a\b", which should give the relative part "a\b". The callers' validation is unchanged by this work. Letting the file parameters accept rooted sub-paths is a separate decision for those classes, probably made by calling the new predicate there.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes exchanged about a device: its apps, its file entries, its online-sample
- * metrics and its running applications, plus symbolic path roots. The MemoryPackable partial
+ * metrics and its running applications, plus symbolic path roots and helpers for paths that lie
+ * beneath them. The MemoryPackable partial
  * classes let MemoryPack's source generator add their serialization code. Strings default to empty
  * and the Windows list to a new list, so a new instance starts with none of these set to null.
  */
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Placeholder tokens, each starting with "@", that stand for well-known locations rather than
-    /// literal paths. The class holds only constants, so it carries no MemoryPack attribute.
+    /// literal paths. A path may continue below a token, as in "@desktop\Reports"; such values can be
+    /// recognised, split into root and relative part, and built from those parts. The class holds no
+    /// instance state, so it carries no MemoryPack attribute.
     /// </summary>
     public static class DevicePathRoots
     {
@@ -56,6 +59,17 @@
         public const string Downloads = "@downloads";//شماره 404
         public const string Holoo = "@holoo";//شماره 405
 
+        private static readonly char[] Separators = { '\\', '/' };//شماره 407
+
+        public static readonly IReadOnlyList<string> All = new[]//شماره 408
+        {
+            Computer,
+            Desktop,
+            Documents,
+            Downloads,
+            Holoo
+        };
+
         public static bool IsRoot(string value)//شماره 406
         {
             return value == Computer
@@ -63,6 +77,46 @@
                 || value == Documents
                 || value == Downloads
                 || value == Holoo;
+        }
+
+        public static bool IsRootedPath(string value)//شماره 409
+        {
+            return TrySplit(value, out _, out _);
+        }
+
+        public static bool TrySplit(string value, out string root, out string relativePath)//شماره 410
+        {
+            root = string.Empty;
+            relativePath = string.Empty;
+
+            if (string.IsNullOrEmpty(value) || value[0] != '@')
+            {
+                return false;
+            }
+
+            int separatorIndex = value.IndexOfAny(Separators);
+            string candidate = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+            if (!IsRoot(candidate))
+            {
+                return false;
+            }
+
+            root = candidate;
+            relativePath = separatorIndex < 0
+                ? string.Empty
+                : value.Substring(separatorIndex + 1).Trim(Separators);
+            return true;
+        }
+
+        public static string Combine(string root, string relativePath)//شماره 411
+        {
+            if (!IsRoot(root))
+            {
+                throw new ArgumentException("Value is not a known device path root.", nameof(root));
+            }
+
+            string trimmed = (relativePath ?? string.Empty).Trim(Separators);
+            return trimmed.Length == 0 ? root : root + "\\" + trimmed;
         }
     }
 
